The folder tree in the file browser builds and finds its nodes in several hand-copied ways. Drives, special folders and subfolders each set up a header, a path tag, a "Loading..." placeholder child and the expand handler separately. The placeholder text is typed out in four places. Navigating to a starting folder repeats the same "find the child tagged with this path" loop twice.

A change to how folder nodes look or load today has to be made in every copy, and the copies can drift apart. I want one consistent way to create, recognise and find folder nodes, with no visible change in behaviour.

Three places create a folder node: the drive loop in LoadDrives, AddSpecialFolder, and the per-subfolder block in LoadSubfolders. Each makes a TreeViewItem whose Header comes from CreateFolderHeader and whose Tag is the folder path. Each then, either always or conditionally, adds a child TreeViewItem with Header "Loading..." and subscribes FolderItem_Expanded. The fourth copy of the placeholder text is in FolderItem_Expanded. That handler checks that the node holds exactly one child, that the child is a TreeViewItem, and that its Header's ToString is "Loading...". Nothing ties the string used to create the placeholder to the string used to recognise it. If one copy is reworded, the lazy loading quietly stops working for the nodes built by the other copies.

NavigateToPath has the second kind of duplication. It looks up the drive node by scanning FolderTreeView.Items for a Tag that equals rootPath under OrdinalIgnoreCase. For each remaining path part it runs the same scan over current.Items. Both loops declare an itemPath, test for null, compare with the same StringComparison and break on the first hit. The only difference is which collection they walk and which path they compare against.

The fix is small, named helpers in the file's own style. A constant holds the placeholder header text. CreateFolderItem takes the display name, the optional subtext, the path, and a flag saying whether the node is expandable. It returns the finished TreeViewItem, adding the placeholder and the handler only when the flag is set. HasOnlyPlaceholder holds the test from FolderItem_Expanded. FindChildByPath takes an ItemCollection and a path and returns the matching node or null. ItemCollection is the type of both FolderTreeView.Items and TreeViewItem.Items, so one helper serves the root lookup and the child lookup. It lives in System.Windows.Controls, which the file already imports.

I prefer a boolean parameter to two creation helpers, one with a placeholder and one without. All three callers differ only in that one decision. For drives and special folders the answer is always true, and for subfolders it is whether Directory.GetDirectories(dir).Any() succeeded and found something. Passing expandable: true by name at the two constant sites keeps those calls readable. I also considered a TreeViewItem subclass for folder nodes, or moving the tree to a HierarchicalDataTemplate over view models. Either would remove more repetition. But both change the item types that NavigateToPath and the selection handler cast to, and both are far more than this cleanup needs.

LoadSubfolders needs the most care. Today it builds the item first and then, inside its own try with an empty catch, adds the placeholder if the subfolder has subfolders. To call the factory once, I compute a hasSubfolders flag first in that same try/catch and then build the node. If GetDirectories throws, the flag stays false and the node gets no arrow, which is what the empty catch produces today. The outer try that skips unreadable or hidden subfolders is untouched, and the node is still added to parent.Items at the same point in the loop. Building the TreeViewItem before or after the probe makes no observable difference, because CreateFolderHeader and the TreeViewItem initializer do not throw.

AddSpecialFolder currently passes an empty string as subtext and always adds the placeholder, even for a folder with no subfolders. I keep both: it passes "" and expandable: true. CreateFolderHeader treats "" and null the same through string.IsNullOrEmpty, so the header text is unchanged. Drives keep drive.VolumeLabel as subtext and drive.RootDirectory.FullName as the tag, so a drive with label "System" on C:\ still reads "💾 C:\  (System)" and is tagged "C:\".

In FolderItem_Expanded the guard keeps the exact semantics: exactly one child, that child a TreeViewItem, and its Header's ToString equal to the placeholder text. Take a freshly created drive node. Its single child has Header "Loading...", a plain string whose ToString is itself, so the test passes and LoadSubfolders runs. Once loaded, the node holds real children, or none at all, and the test fails. The bubbling Expanded events from descendants therefore do nothing, as the summary comment promises. Real subfolder nodes have a TextBlock header, whose ToString is not the placeholder text, so a folder with a single subfolder literally named "Loading..." still cannot be mistaken for a placeholder. I could have recognised placeholders by their missing Tag instead. That is probably equivalent, but it is a different rule, and this is meant to be a pure refactor, so the string test stays.

FindChildByPath keeps the cast semantics of the current foreach (TreeViewItem item in ...). Every item in these collections is a TreeViewItem, so the cast never fails, and I would rather not swap it for an OfType filter that could silently hide a future mistake. The null check on Tag becomes a pattern match, item.Tag is string itemPath. Placeholders have no Tag, so they are skipped exactly as before. Take the starting folder C:\Data\Reports. The parts are "C:", "Data" and "Reports", and rootPath is "C:\". The root lookup returns the node tagged "C:\" from the drive list and never a special folder, because their tags are not root paths. Setting IsExpanded loads its children. The loop then asks FindChildByPath for "C:\Data" and then "C:\Data\Reports", matching "c:\data" just as well, because the comparison is still OrdinalIgnoreCase. If "Data" is hidden and was skipped, FindChildByPath returns null, the loop breaks and "C:\" is selected. The current code does the same.

Once the helper returns TreeViewItem?, the root lookup collapses to one assignment followed by the existing null return. The per-part lookup collapses to one assignment followed by the existing null break. The final if (current != null) block that selects, scrolls and focuses the node stays where it is and is not part of this cleanup.

Nothing in the public surface moves. SelectedFiles, the constructor signature and the FileItem class are untouched. The main window still constructs the dialog with the last source directory and the content-detection flag and reads SelectedFiles after a true result. No user-visible text changes: the placeholder still shows "Loading..." for the instant before a node fills. The comments in LoadSubfolders and FolderItem_Expanded remain accurate, and I add a short summary to each new helper so the placeholder convention is described once, next to the code that owns it.

Tests for this should pin down behaviour rather than structure. Expanding a drive node should replace its single placeholder with real subfolders exactly once, and a second expansion should leave the children unchanged. A subfolder with no subfolders should get no children and so no arrow. A subfolder whose contents cannot be listed should behave the same. Navigating to a path with mixed casing should select the deepest existing, non-hidden folder. A special folder should always start with one placeholder child.

@@ -41,6 +41,11 @@
     }
     private string? _currentFolderPath;
 
+    /// <summary>
+    /// Header text of the placeholder child that gives an unloaded folder node its expand arrow.
+    /// </summary>
+    private const string PlaceholderHeader = "Loading...";
+
     public FileBrowserWindow(string? initialPath = null, bool detectByContent = false)
     {
         InitializeComponent();
@@ -83,17 +88,8 @@
             // directory cannot be read.
             if (!drive.IsReady) continue;
 
-            var item = new TreeViewItem
-            {
-                Header = CreateFolderHeader($"💾 {drive.Name}", drive.VolumeLabel),
-                Tag = drive.RootDirectory.FullName
-            };
-
-            // Add placeholder so it shows expand arrow
-            item.Items.Add(new TreeViewItem { Header = "Loading..." });
-            item.Expanded += FolderItem_Expanded;
-
-            FolderTreeView.Items.Add(item);
+            // Expandable so the drive shows an expand arrow before its folders are read.
+            FolderTreeView.Items.Add(CreateFolderItem($"💾 {drive.Name}", drive.VolumeLabel, drive.RootDirectory.FullName, expandable: true));
         }
 
         // Also add common special folders
@@ -108,15 +104,37 @@
     {
         if (!Directory.Exists(path)) return;
 
+        FolderTreeView.Items.Add(CreateFolderItem(name, "", path, expandable: true));
+    }
+
+    /// <summary>
+    /// Builds a folder node tagged with its path. An expandable node gets the single placeholder
+    /// child and the Expanded handler, so it shows an expand arrow and loads its subfolders the
+    /// first time it is expanded.
+    /// </summary>
+    private TreeViewItem CreateFolderItem(string name, string? subtext, string path, bool expandable)
+    {
         var item = new TreeViewItem
         {
-            Header = CreateFolderHeader(name, ""),
+            Header = CreateFolderHeader(name, subtext),
             Tag = path
         };
-        item.Items.Add(new TreeViewItem { Header = "Loading..." });
-        item.Expanded += FolderItem_Expanded;
-        FolderTreeView.Items.Add(item);
-    }
+        if (expandable)
+        {
+            item.Items.Add(new TreeViewItem { Header = PlaceholderHeader });
+            item.Expanded += FolderItem_Expanded;
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// True while the node still holds only the placeholder child, that is, before its subfolders
+    /// have been loaded.
+    /// </summary>
+    private static bool HasOnlyPlaceholder(TreeViewItem item) =>
+        item.Items.Count == 1 &&
+        item.Items[0] is TreeViewItem placeholder &&
+        placeholder.Header?.ToString() == PlaceholderHeader;
 
     private TextBlock CreateFolderHeader(string name, string? subtext)
     {
@@ -143,13 +161,8 @@
         if (path == null) return;
 
         // Only load if it has the placeholder child
-        if (item.Items.Count == 1 && item.Items[0] is TreeViewItem placeholder)
-        {
-            if (placeholder.Header?.ToString() == "Loading...")
-            {
-                LoadSubfolders(item, path);
-            }
-        }
+        if (HasOnlyPlaceholder(item))
+            LoadSubfolders(item, path);
     }
 
     /// <summary>
@@ -180,24 +193,15 @@
                         (info.Attributes & FileAttributes.System) != 0)
                         continue;
 
-                    var item = new TreeViewItem
-                    {
-                        Header = CreateFolderHeader($"📁 {info.Name}", null),
-                        Tag = dir
-                    };
-
                     // Check if has subfolders (for expand arrow)
+                    var hasSubfolders = false;
                     try
                     {
-                        if (Directory.GetDirectories(dir).Any())
-                        {
-                            item.Items.Add(new TreeViewItem { Header = "Loading..." });
-                            item.Expanded += FolderItem_Expanded;
-                        }
+                        hasSubfolders = Directory.GetDirectories(dir).Any();
                     }
                     catch { }
 
-                    parent.Items.Add(item);
+                    parent.Items.Add(CreateFolderItem($"📁 {info.Name}", null, dir, hasSubfolders));
                 }
                 catch { }
             }
@@ -344,6 +348,20 @@
 
     // ===== HELPERS =====
 
+    /// <summary>
+    /// Returns the node in items whose tag equals path, ignoring case, or null. Placeholders carry
+    /// no tag, so they never match.
+    /// </summary>
+    private static TreeViewItem? FindChildByPath(ItemCollection items, string path)
+    {
+        foreach (TreeViewItem item in items)
+        {
+            if (item.Tag is string itemPath && itemPath.Equals(path, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
+
     private void NavigateToPath(string path)
     {
         // Setting IsExpanded raises Expanded, which loads that node's subfolders at once, so each
@@ -357,16 +375,7 @@
         // Only drive items can match here, because their tags are root paths, so the special
         // folders are never a starting point.
         var rootPath = parts[0] + "\\";
-        TreeViewItem? current = null;
-        foreach (TreeViewItem item in FolderTreeView.Items)
-        {
-            var itemPath = item.Tag as string;
-            if (itemPath != null && itemPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase))
-            {
-                current = item;
-                break;
-            }
-        }
+        var current = FindChildByPath(FolderTreeView.Items, rootPath);
 
         if (current == null) return;
 
@@ -376,16 +385,7 @@
         for (int i = 1; i < parts.Length; i++)
         {
             currentPath = Path.Combine(currentPath, parts[i]);
-            TreeViewItem? next = null;
-            foreach (TreeViewItem item in current.Items)
-            {
-                var itemPath = item.Tag as string;
-                if (itemPath != null && itemPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    next = item;
-                    break;
-                }
-            }
+            var next = FindChildByPath(current.Items, currentPath);
 
             if (next == null) break;
             next.IsExpanded = true;
